Effects that cover an area have no good way to show where that area ends. The shared shapes are a solid dot, a soft glow and a star: the dot hides everything beneath it and the glow has no edge to read.

We want an outline circle that any effect can place by its real radius and line width in world units, either unbroken or broken into dashes, for instance for an area that is not live yet. It should be drawn in code like the other shapes and reused between effects. Existing shapes and calls must stay as they are.

The shapes this class offers are held in three static fields, `dotSprite`, `glowSprite` and `starSprite`. All of them are brightest in the middle, which suits sparks, bombs and flashes but not a boundary. I know that the portal gun's blast spins a `GlowSprite` scaled to `radius * 4.4f`, so a player sees light around the blast and has to guess where it stops. A line at the true radius answers that question directly, and nothing here gives one.

An effect could already get an outline by calling `Draw` with its own cache field and its own pixel function, as the wing, jet and pod shapes do. That works for a one-off drawing, but an outline is a general shape that several effects probably want in different weights. Each would repeat the same distance arithmetic and keep its own texture. It belongs next to the dot and the star.

The difficulty is the line width. The other shapes have one form, so a single field per shape is enough. An outline scaled to fit its area has its line scaled too: a sprite whose line is a tenth of its radius gives a line of 0.1 units at radius 1 and of 1 unit at radius 10. So the sprite has to come in several weights, chosen from the ratio of line to radius, and I want callers to think in world units and never in that ratio. That gives two members: `RingSprite`, which takes the share of the radius, and `MakeWorldRing`, which takes radius and thickness and works out the share and the scale.

A LineRenderer per effect would hold an exact width at any radius, but it needs a material and a point list, and it steps outside the rule that a world sprite is made in one way. Callers colour and sort a SpriteRenderer, and `MakeWorldRing` returns exactly that by going through `MakeWorldSprite`. The name it is given should still begin with "MV_", for the reason the comment on `MakeWorldSprite` states.

Keeping one texture for every float a caller passes would let the cache grow without limit, so I round the share to steps of 1/32 of the radius. The band is held between 1 and 31 steps. The lower limit means a very fine line is still drawn, and the upper one means a hole always remains; whoever wants a filled disc has the dot. The cost is a line that is not exactly the requested width, off by at most 1/64 of the radius between those limits, which I accept for an outline. The texture is 256 pixels across, so the thinnest band is four pixels wide and survives being enlarged.

`Draw` returns early when its `cache` argument is not null and otherwise fills it. I can keep that contract untouched by looking up the slot in a dictionary, handing the local to `Draw` by reference, and storing the result back. A missing entry comes out as null and gets drawn, and a sprite that Unity has destroyed also compares equal to null, so it is redrawn as well. The comment on `Draw` speaks of a single cache, so it gains a sentence on shapes that come in several makes.

For the pixels, I take the depth of a point inside the line, meaning its distance to the nearest edge, and fade the alpha over one pixel of depth. The outer edge gives `1 - dist` and the inner gives `dist - inner`. Dashes add a third edge, the arc length to the end of the dash, so the smallest of the three covers every case and the dash ends are as soft as the sides. Dash and gap are equally long. A count of zero or below means an unbroken line, and the count is capped at 64, since beyond that the dashes are only a few pixels long and would blur together.

Take a radius of 3 and a thickness of 0.3. The nearest thing at present is `MakeWorldSprite` with the dot scaled to 6, which covers the whole area with a solid disc. With `MakeWorldRing` the share is 0.1, which times 32 is 3.2 and rounds to 3 steps, so the inner edge lies at 0.90625 of the radius and the line is about 0.28 units wide. The scale is again 6. The middle of the texture has a depth well below zero and comes out clear, a pixel at about 0.957 of the radius is fully opaque, and the outermost pixel on the horizontal axis, at about 0.996, gets an alpha close to one half.

With 12 dashes on the same ring, the point directly to the right is half a turn by the new angle helper, which gives a phase of 0 and falls in a gap. Fifteen degrees further round the phase is 0.5, the middle of a dash, and the pixel is opaque. Each dash is 1/24 of the circumference, about 0.79 units at the outer edge.

A radius of zero would divide by zero, so the share falls back to 1 there and the object simply has no size. An effect that grows an outline from nothing is better off building it at the final radius and scaling the transform, because otherwise it would start with the heaviest weight. As with any child object, a scaled parent scales the ring too, so the sizes are in the parent's units, and the comment says so.

A test should pin down that two thicknesses rounding to the same step return the same sprite, that solid and dashed rings of equal weight do not, that the centre pixel is clear at any thickness including 0 and 1, and that the renderer's local scale is twice the radius. The key is the dash count times 32 plus the band, and since the band stays below 32 no two makes can collide. The three existing shapes keep their own fields, and the signature of `MakeWorldSprite` is unchanged, so present callers get what they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MultiverseCards.Util;
@@ -12,6 +13,14 @@
     private static Sprite dotSprite;
     private static Sprite glowSprite;
     private static Sprite starSprite;
+
+    // One sprite for each line weight and dash count asked for so far.
+    private static readonly Dictionary<int, Sprite> ringSprites = new Dictionary<int, Sprite>();
+
+    // A ring's line is a whole number of these parts of its radius, so close widths share a sprite.
+    private const int RingSteps = 32;
+    // More dashes than this would be only a few pixels long and blur together.
+    private const int MaxDashes = 64;
 
     /// <summary>A solid round dot with a soft rim, one world unit across. Drawn once, shared by
     /// every spark, bomb and veil.</summary>
@@ -55,6 +64,38 @@
         return new Color(1f, 1f, 1f, a);
     });
 
+    /// <summary>A hollow ring, one world unit across its outer edge. <paramref name="thickness"/>
+    /// is the line's share of the radius, rounded to the nearest step and always leaving a hole.
+    /// With <paramref name="dashes"/> above zero the line is broken into that many dashes, with
+    /// gaps as long as the dashes. Each make is drawn once and shared.</summary>
+    internal static Sprite RingSprite(float thickness, int dashes = 0)
+    {
+        int band = Mathf.Clamp(Mathf.RoundToInt(Mathf.Clamp01(thickness) * RingSteps), 1, RingSteps - 1);
+        int count = Mathf.Clamp(dashes, 0, MaxDashes);
+        float inner = 1f - (float)band / RingSteps;
+        // band is always below RingSteps, so no two makes share a key.
+        int key = count * RingSteps + band;
+        ringSprites.TryGetValue(key, out Sprite ring);
+        ringSprites[key] = Draw(ref ring, 256, 256, new Vector2(0.5f, 0.5f), "MV_Ring", (x, y) =>
+        {
+            // depth is how far inside the line the pixel lies, measured to the nearest
+            // edge in radii; it is negative outside the line.
+            float dist = Distance(x, y, 128f);
+            float depth = Mathf.Min(1f - dist, dist - inner);
+            if (count > 0)
+            {
+                // Each dash fills the middle half of its share of the turn; the arc
+                // left to its end is one more edge.
+                float phase = Mathf.Repeat(Turn(x, y, 128f) * count, 1f);
+                float arc = (0.25f - Mathf.Abs(phase - 0.5f)) / count * 2f * Mathf.PI * dist;
+                depth = Mathf.Min(depth, arc);
+            }
+            // The radius is 128 pixels, so the edges fade over one pixel.
+            return new Color(1f, 1f, 1f, Mathf.Clamp01(depth * 128f));
+        });
+        return ring;
+    }
+
     /// <summary>A new object with a sprite renderer, under <paramref name="parent"/> (in the
     /// world when null) at its origin. Callers name their objects "MV_..." so BodyVisibility
     /// can tell them from the player's own drawings.</summary>
@@ -73,9 +114,23 @@
         return sr;
     }
 
+    /// <summary>A world sprite that outlines a circle: its outer edge lies at
+    /// <paramref name="radius"/> and its line is about <paramref name="thickness"/> wide, both in
+    /// the parent's units. Scaling the object afterwards scales the line with it.</summary>
+    internal static SpriteRenderer MakeWorldRing(string name, Transform parent, float radius, float thickness,
+                                                 Color color, int dashes = 0, int layer = 0, int sortingOrder = 0)
+    {
+        float share = radius > 0f ? thickness / radius : 1f;
+        SpriteRenderer sr = MakeWorldSprite(name, parent, RingSprite(share, dashes), color, layer, sortingOrder);
+        // The sprite is one unit across, so its scale is the diameter.
+        sr.transform.localScale = new Vector3(radius * 2f, radius * 2f, 1f);
+        return sr;
+    }
+
     /// <summary>The one way a shape is drawn in code: a w × h texture, clamped and smoothed,
     /// whose pixels <paramref name="pixel"/> colours from their column and row, made into a
-    /// sprite once and kept in <paramref name="cache"/>.</summary>
+    /// sprite once and kept in <paramref name="cache"/>. A shape that comes in several makes
+    /// passes the slot of the make it wants.</summary>
     internal static Sprite Draw(ref Sprite cache, int w, int h, Vector2 pivot, string name, Func<int, int, Color> pixel)
     {
         if (cache != null) return cache;
@@ -99,6 +154,15 @@
         return Mathf.Sqrt(dx * dx + dy * dy) / half;
     }
 
+    /// <summary>A pixel centre's direction from the middle of the texture as a share of a full
+    /// turn, from 0 to 1 anticlockwise, with 0.5 pointing right.</summary>
+    private static float Turn(int x, int y, float half)
+    {
+        float dx = x + 0.5f - half;
+        float dy = y + 0.5f - half;
+        return Mathf.Atan2(dy, dx) / (2f * Mathf.PI) + 0.5f;
+    }
+
     /// <summary>Pixels per unit equal to the width, as Fx does, so the sprite is one world unit
     /// across and a scale is a size in world units.</summary>
     internal static Sprite MakeSprite(Texture2D t, Vector2 pivot, string name)
